The second tutorial can break partway through. Several steps reach into the unit lists at fixed positions: enemy 0, player unit 2 after the Build placement, and player unit 3 as the Skill target. If the field has fewer units at that moment, the coroutine throws and the tutorial never reaches its ending. The step that waits for exactly one enemy also stalls for good if the last enemies die in the same frame. The step flow should wait for what each step needs, fall back sensibly when it never arrives, and always run to the end.

The tutorial is one long coroutine. It runs as a chain of steps, and each step is a `while (true)` loop that checks a condition, breaks when it holds, and otherwise yields a frame. There are ten such loops, all with the same shape. Between them the coroutine changes unit state directly: it sets HP on enemy list entries, moves a player unit's `myTrf`, and reads a player unit's position to aim the Skill pointer.

Three of those direct accesses use fixed indices with no check. After the eight Build cards are gone, `EnemyDestroyableUnitsInfo.DestroyableUnitList[0].HP = 1` assumes at least one enemy is alive. After the red size-2 Build card is placed, `PlayerDestroyableUnitsInfo.DestroyableUnitList[2]` is moved to (8, 0, 0), and the comment only says three player units "must exist by then". The Skill step aims at `DestroyableUnitList[3]`, again only with a comment saying four must exist. None of these counts is enforced. Player units die to enemies during this tutorial, so a short list is entirely possible.

When one of these accesses falls outside the list, the coroutine throws and stops at that line. Every later step is skipped, including the step that releases the units held by `StopOnAll` and the tutorial's own ending at the end of the sequence. The header comment says the only other way out is the game state turning NotGaming. So a player who loses a unit at the wrong moment is stuck until the match ends.

The fourth weakness is a wait that can never succeed. After the yellow Unit card, the coroutine waits for `DestroyableUnitList.Count == 1`, and the comment is explicit that it breaks only on exactly one. If two enemies remain and both die in the same frame, the count goes straight from 2 to 0 and the loop spins forever. The fix is to accept `<= 1`. The following step then gives the remaining enemies 9999 HP and waits for the player side to empty. With no enemy left, nothing on the field is likely to clear the player units, so that wait should also end when the enemy side is empty.

I want one form of waiting that every step uses, because half of the fix is giving some steps a bounded wait. A private iterator, `WaitFor(System.Func<bool> condition, float timeout = 0f)`, loops on the condition and yields `null` each frame, just as the existing loops do. A positive timeout ends it after that many seconds measured with `Time.time`. The coroutine uses it with `yield return WaitFor(...)`. Unity runs a yielded enumerator as part of the same coroutine, so stopping `tC` should stop the nested wait as well; I would still confirm that on the project's Unity version. Starting the wait with `StartCoroutine` would leave it running on its own after a stop, which I want to avoid.

I considered Unity's `WaitUntil`. It has no timeout, though, and the bounded waits are the point here, so one helper that handles both cases is clearer than mixing two mechanisms. Once the helper exists, each of the ten loops shrinks to one line. This is where most of the removed lines come from, and it makes the changed conditions stand out instead of being buried in identical loop bodies. The conditions that do not change are carried over exactly: the empty card stacks, both sides empty, and the nexus HP dropping below `lastHP`.

For the index-dependent steps I do not want to stall forever waiting for a unit that may never come. I also do not want to silently skip the lesson when a close substitute exists. So the step after the Build placement waits up to a new constant, `unitWaitSeconds` (one second), for the player list to exceed two entries. It then moves index 2 if it exists, or otherwise the last player unit. The newest unit is the most plausible stand-in for the one just built, though that is probably true rather than certain. If there are no player units at all, nothing moves. The Skill step does the same with index 3. If no player unit exists at all, the pointer is not shown, but the step still waits for the Skill stack to empty, because the player can cast the card anywhere and the tutorial then continues. `DragIconOn` already declines to point at a card that has left the stack, so that behaviour needs no change.

These choices live in small helpers next to the existing query helpers. The helpers are `SetAllEnemyHP`, `SetEnemyHP` (which does nothing for an index past the end), `MovePlayerUnit`, `TryGetPlayerUnitPosition`, and `GetPlayerUnitIndex`, which does the clamping. They use only the members the file already uses (`HP`, `myTrf.position`), so I never have to name the list's element type. The HP setters take an `int`. The existing code assigns integer literals to `HP`, so an `int` argument converts exactly as those literals do.

The two enemy HP loops, at HP 1 and HP 9999, become `SetAllEnemyHP` calls. Behaviour is unchanged there, because a loop over an empty list does nothing, as it did before.

The comments that state the old assumptions have to change with the code. "Breaks only on an enemy count of exactly one", "Enemy index 0 must exist here", "at least three player units must exist" and "at least four player units must exist" would all be false afterwards, so each is rewritten to describe the wait and the fallback. The header gets one sentence on the fallback. The loop-removal comments about the red card and the 0.1 s deal stay as they are, since they remain true.

Take the Build step with two player units alive when the placed card leaves the stack. Today the access to index 2 throws immediately, so the tutorial stops there and the held-unit release and ending never happen. Afterwards the coroutine checks each frame for up to one second for a third unit. If one appears it moves index 2 to (8, 0, 0). If not, it moves index 1 there and goes on to wait for the enemy side to empty.

Take the yellow-card step with two enemies that both die in one frame. Today the count reads 2 and then 0, so the `== 1` test never holds and the tutorial hangs. Afterwards `0 <= 1` passes on that frame and `SetAllEnemyHP(9999)` finds nothing to change. The next wait also passes at once through its enemies-empty branch, so the eight Build cards are dealt.

Nothing outside this class changes. `enemyNexus` and the public `Check*` helpers keep their names, so the scene code that adds the component and sets `enemyNexus` still compiles and behaves as before. A test should pin down four things. An enemy count jumping from 2 to 0 must not stall. Two player units at the Build step must lead to index 1 being moved with no exception. An empty player list at the Skill step must show no pointer and still end the tutorial once the card is used. And a timeout of zero must keep waiting indefinitely, as the old loops did.

@@ -3,7 +3,9 @@
  * stacks, unit counts or enemy nexus HP to reach a target, and overwrites field units' HP between
  * steps. It covers two Unit cards, a burst of eight Build cards, a pointed Build placement, an
  * attack on the enemy nexus and a Skill cast on a player unit. Update ends it early when the game
- * state is NotGaming, and OffTutorial cleans up once, guarded by TutorialModeOn.
+ * state is NotGaming, and OffTutorial cleans up once, guarded by TutorialModeOn. Steps that move
+ * or target a unit by index wait briefly for it and fall back to the newest player unit, so a short
+ * unit list never ends the coroutine with an exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
     bool TutorialModeOn;
 
+    // How long a step waits for the unit it is about to move or target before falling back.
+    const float unitWaitSeconds = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -50,71 +55,26 @@
         AddUnitCard(CardCategory.Unit, ColorEnum.Red, 0);
 
         // Every enemy already on the field drops to HP 1 before the first card is played.
-        for(int a=0; a< Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count; a++)
-        {
-            Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[a].HP = 1;
-        }
+        SetAllEnemyHP(1);
 
         // Waits for the red card to be played, then for every player unit to be gone.
-        while (true)
-        {
-            if(CheckEmptySlot(CardCategory.Unit))
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        while (true)
-        {
-            if(CheckPlayerAllDie())
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        yield return WaitFor(() => CheckEmptySlot(CardCategory.Unit));
+
+        yield return WaitFor(() => CheckPlayerAllDie());
 
         AddUnitCard(CardCategory.Unit, ColorEnum.Yellow, 0);
 
-        while (true)
-        {
-            if (CheckEmptySlot(CardCategory.Unit))
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        // Breaks only on an enemy count of exactly one.
-        while (true)
-        {
-            if (Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count == 1)
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        yield return WaitFor(() => CheckEmptySlot(CardCategory.Unit));
+
+        // Breaks once at most one enemy is left, so losing the last two enemies in the same frame
+        // does not stall the step.
+        yield return WaitFor(() => Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count <= 1);
 
         // Whatever enemies remain get 9999 HP, then the coroutine waits for the player side to
-        // empty.
-        for (int a = 0; a < Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count; a++)
-        {
-            Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[a].HP = 9999;
-        }
-
-        while (true)
-        {
-            if (CheckPlayerAllDie())
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        // empty, or for the enemy side to empty when no enemy is left to clear it.
+        SetAllEnemyHP(9999);
+
+        yield return WaitFor(() => CheckPlayerAllDie() || CheckEnemyAllDie());
   
         // Deals eight yellow size-0 Build cards 0.1 s apart, 0.8 s in all, then waits for the
         // Build stack to empty.
@@ -125,18 +85,10 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        while (true)
-        {
-            if (CheckEmptySlot(CardCategory.Build))
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        // Enemy index 0 must exist here; it drops to HP 1.
-        Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[0].HP = 1;
+        yield return WaitFor(() => CheckEmptySlot(CardCategory.Build));
+
+        // Enemy index 0 drops to HP 1 when it exists; with no enemy left there is nothing to weaken.
+        SetEnemyHP(0, 1);
 
         AddUnitCard(CardCategory.Build, ColorEnum.Red, 2);
 
@@ -145,47 +97,24 @@
         // Points the red size-2 Build card at world position (8, 0, 0).
         DragIconOn(CardCategory.Build, 0, Vector3.right * 8);
 
-        while (true)
-        {
-            if (CheckEmptySlot(CardCategory.Build))
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        yield return WaitFor(() => CheckEmptySlot(CardCategory.Build));
 
         DragIconOff();
 
-        // After placement, player unit index 2 is moved to the pointer's target, so at least three
-        // player units must exist by then.
-        Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[2].myTrf.position = Vector3.right * 8;
- 
-        while (true)
-        {
-            if (CheckEnemyAllDie())
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        // After placement, player unit index 2 is moved to the pointer's target. The step waits up
+        // to unitWaitSeconds for a third player unit and otherwise moves the newest one, if any.
+        yield return WaitFor(() => Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList.Count > 2, unitWaitSeconds);
+
+        MovePlayerUnit(2, Vector3.right * 8);
+
+        yield return WaitFor(() => CheckEnemyAllDie());
 
         AddUnitCard(CardCategory.Unit, ColorEnum.Blue, 2);
 
         // The step ends on the first frame the enemy nexus HP falls below this reading.
         float lastHP = Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.Nexus.HP;
-      
-        while (true)
-        {
-            if (Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.Nexus.HP < lastHP)
-            {
-
-                break;
-            }
-
-            yield return null;
-        }
+
+        yield return WaitFor(() => Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.Nexus.HP < lastHP);
 
         // Player units are held while a yellow size-1 Skill card is dealt.
         Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.StopOnAll();
@@ -194,18 +123,18 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Targets player unit index 3, so at least four player units must exist.
-        DragIconOn(CardCategory.Skill, 0, Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[3].myTrf.position);
-
-        while (true)
-        {
-            if (CheckEmptySlot(CardCategory.Skill))
-            {
-                break;
-            }
-
-            yield return null;
-        }
+        // Targets player unit index 3 once a fourth player unit exists, waiting up to
+        // unitWaitSeconds; otherwise the newest player unit is targeted, and with no player unit
+        // no pointer is shown while the Skill card is still waited for.
+        yield return WaitFor(() => Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList.Count > 3, unitWaitSeconds);
+
+        Vector3 skillTarget;
+        if (TryGetPlayerUnitPosition(3, out skillTarget))
+        {
+            DragIconOn(CardCategory.Skill, 0, skillTarget);
+        }
+
+        yield return WaitFor(() => CheckEmptySlot(CardCategory.Skill));
 
         // Released once the Skill card leaves the stack; then the pointer is hidden and the
         // tutorial ends.
@@ -262,6 +191,86 @@
         Singleton<GameControllUIPanel>.GetInstance.tutorialPanel.OffTween();
     }
 
+    /// <summary>
+    /// Runs inside Tuto02: checks the condition once per frame until it holds. A positive timeout
+    /// ends the wait after that many seconds even if the condition never holds.
+    /// </summary>
+    IEnumerator WaitFor(System.Func<bool> condition, float timeout = 0f)
+    {
+        float endTime = Time.time + timeout;
+
+        while (!condition())
+        {
+            if (timeout > 0f && Time.time >= endTime)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    void SetAllEnemyHP(int hp)
+    {
+        for (int a = 0; a < Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count; a++)
+        {
+            Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[a].HP = hp;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no enemy stands at the index.
+    /// </summary>
+    void SetEnemyHP(int index, int hp)
+    {
+        if (index < Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count)
+        {
+            Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList[index].HP = hp;
+        }
+    }
+
+    /// <summary>
+    /// The index itself when the player list is long enough, otherwise the last player unit, or -1
+    /// when the player side is empty.
+    /// </summary>
+    int GetPlayerUnitIndex(int index)
+    {
+        int count = Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList.Count;
+
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Min(index, count - 1);
+    }
+
+    void MovePlayerUnit(int index, Vector3 position)
+    {
+        int unitIndex = GetPlayerUnitIndex(index);
+
+        if (unitIndex < 0)
+        {
+            return;
+        }
+
+        Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[unitIndex].myTrf.position = position;
+    }
+
+    bool TryGetPlayerUnitPosition(int index, out Vector3 position)
+    {
+        int unitIndex = GetPlayerUnitIndex(index);
+
+        if (unitIndex < 0)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+
+        position = Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.DestroyableUnitList[unitIndex].myTrf.position;
+        return true;
+    }
+
     public bool CheckEnemyAllDie()
     {
         return Singleton<FiledObjectManager>.GetInstance.EnemyDestroyableUnitsInfo.DestroyableUnitList.Count == 0;
